The purge of expired Cloudflare rules only ever looks at the first 100 tagged rules. Once a zone holds more than that, expired blocks further down the listing can stay in place long after their time is up. One purge pass should cover the whole listing, and the number it returns should count every rule it removes. The pages read per pass should be capped by a CLOUDFLARE_PURGE_MAX_PAGES setting, 20 if unset or not a positive number, with a warning when the cap leaves pages unread. If a later page cannot be read, expired rules already found should still be removed.

The purge asks for the tagged rules with per_page=100 and no page number, parses that single response and walks its result array. Nothing looks at whether the service has more to give. Whatever lies past the hundredth rule is never read, so its expires stamp is never compared with the current time and the rule is never deleted.

This matters because, on the Cloudflare side, the expiry lives only in the notes of each rule. The stamp is our own convention, so the service presumably does not act on it, and this pass is probably the only thing that ends a ban. A visitor meant to be blocked for five minutes can stay blocked for as long as newer or still active rules fill the first page. The service is registered as a singleton behind ICloudflareBlockService, so one instance does this work for the whole application.

Take 250 tagged rules where the first 220 are still active and the last 30 have expired. Under the present lines the pass reads rules 1 to 100, finds every stamp at or after ahora, skips them all and returns 0. It returns 0 on the next pass too, if nothing changes in that first page. With paging, the pass makes three listing requests, finds the 30 on page 3, deletes them and returns 30, provided each delete succeeds.

The obvious way is to wrap the existing loop in a page counter and keep deleting as I go, but that goes wrong. Suppose all 250 rules have expired. Deleting the first 100 and then asking for page 2 gives the second hundred of the 150 that remain, which are the original rules 201 to 250. The original 101 to 200 have moved into page 1 and are skipped. So I separate the two phases: ReunirCaducadasAsync reads the pages and collects the expired rules, and only then does the delete loop run.

Another route would be to request page 1 again and again until it holds nothing expired. That fixes the shifting but not the first example, where page 1 is full of active rules and the expired ones sit behind them. Raising per_page is no better: it moves the limit and depends on what the service accepts. Walking the pages is the approach that answers both cases.

What the delete loop needs from each rule is small: its id and the configured value used to clear _ultimo. I collect just those two as strings. That also settles a lifetime question, since a JsonElement belongs to its JsonDocument and each document is disposed at the end of its page. A missing value becomes an empty string, and removing an absent key from the dictionary does nothing.

For knowing when to stop, I prefer the total_pages figure in result_info when the response carries it as a number. I would rather not rely on it always being there, so the fallback is the size of the page: a full page of 100 suggests more, a shorter one means the end. An empty page always ends the walk. With exactly 100 rules and no total, this costs one extra request that returns nothing, which is acceptable.

The walk also needs an upper bound, because a pass that reads without limit could be slow and use up request quota on a zone with a very long listing. CLOUDFLARE_PURGE_MAX_PAGES sets it, read from configuration in the same manner as the token and the zone id. Unset, unparsable, zero or negative values give 20, which is 2,000 rules at 100 per page. Setting it to 1 gives today's reach. When the cap is hit and more pages remain, a warning cf-gc-truncated says so, because otherwise the same silent gap would return at a higher number.

Failures need some thought now that several requests precede the first delete. Today a bad status on the single listing returns 0 and an exception logs cf-gc-failed. If a timeout on page 3 discarded the findings from pages 1 and 2, the new pass could do worse than the old one, which would at least have cleaned page 1. So the collecting method has its own catch with the same cf-gc-failed text and returns what it has. A bad status or a response without a result array simply ends the walk, again keeping earlier findings. On page 1 both still lead to a return of 0.

The selection rules move over as they stand. Notes must start with Tag, the stamp must parse to a positive number, and a stamp equal to the current second still counts as active because the test is exp >= ahora. I take ahora once before the first page, so every page is judged against the same moment; a rule that expires during the walk waits for the next pass.

The listing can also change under us while we read. If a rule is created between two requests, an item may slide onto the next page and be collected twice. The second delete then presumably gets a failed status, and borradas only grows on success, so the count stays right. A key blocked anew between collection and deletion can lose its fresh entry in _ultimo, as can already happen around a delete today. The gap is somewhat wider now, and the cost should be at most one repeated post for that key.

For callers the result keeps its meaning: the number of rules deleted, including those deleted before an exception stops the loop. It can now exceed 100, which the first-page listing made impossible. A pass over a long listing also takes longer, since the requests run one after another. The summary at the top of the file describes the purge, so it should mention the paging and the setting.

Tests would need a stub for the HTTP side, which is awkward with the shared client, so that part may have to be checked against a test zone. The cases worth pinning down are expired rules only on page 3, all 250 rules expired with none skipped, a failed second page that still purges the first, and a cap of 1 with two pages that warns and sends a single listing request. A response without total_pages should also be covered, with a full page followed by a short one.

@@ -2,8 +2,9 @@
  * Blocks client IPs at the Cloudflare edge through zone access rules and later deletes the rules
  * that have expired. BloquearAsync posts a block rule whose notes carry the tag, a signature label
  * and an expires=<unix seconds> stamp. An in-memory map of expiry times per key stops repeated
- * posts for a key whose ban is still running. PurgarExpiradasAsync lists the tagged rules, reads
- * each stamp back from the notes, deletes those already past and clears the matching map entries.
+ * posts for a key whose ban is still running. PurgarExpiradasAsync lists the tagged rules page by
+ * page, up to CLOUDFLARE_PURGE_MAX_PAGES, reads each stamp back from the notes, then deletes those
+ * already past and clears the matching map entries.
  * Both do nothing unless the API token and zone id are configured.
  */
 using System.Net.Http.Headers;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -46,6 +48,11 @@
 
     private string Token => _cfg["CLOUDFLARE_API_TOKEN"] ?? "";   // nunca hardcodeado
     private string ZoneId => _cfg["CLOUDFLARE_ZONE_ID"] ?? "";
+    // Paginado de la purga: reglas por página y tope de páginas por pasada (20 si no se
+    // configura o si el valor no es un entero positivo).
+    private const int ReglasPorPagina = 100;
+    private int MaxPaginas =>
+        int.TryParse(_cfg["CLOUDFLARE_PURGE_MAX_PAGES"], out var n) && n > 0 ? n : 20;
     public bool Habilitado => !string.IsNullOrWhiteSpace(Token) && !string.IsNullOrWhiteSpace(ZoneId);
 
     private static (string prefix, string ipAux) Descomponer(string ipKey)
@@ -100,27 +107,10 @@
         int borradas = 0;
         try
         {
-            using var list = new HttpRequestMessage(HttpMethod.Get,
-                $"zones/{ZoneId}/firewall/access_rules/rules?notes={Tag}&per_page=100");
-            list.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            using var resp = await _http.SendAsync(list);
-            if (!resp.IsSuccessStatusCode) return 0;
-            var raw = await resp.Content.ReadAsStringAsync();
-            using var doc = JsonDocument.Parse(raw);
-            if (!doc.RootElement.TryGetProperty("result", out var arr) || arr.ValueKind != JsonValueKind.Array) return 0;
-            var ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            foreach (var r in arr.EnumerateArray())
+            // Every page is read before the first delete: deleting while paging would shift the
+            // remaining rules towards page 1 and some of them would be skipped.
+            foreach (var (id, valor) in await ReunirCaducadasAsync())
             {
-                string desc = r.TryGetProperty("notes", out var p) ? (p.GetString() ?? "") : "";
-                // The tag is checked again locally, so rules whose notes do not start with it are
-                // never deleted.
-                if (!desc.StartsWith(Tag, StringComparison.Ordinal)) continue;        // solo lo nuestro
-                var m = System.Text.RegularExpressions.Regex.Match(desc, @"expires=(\d+)");
-                if (!m.Success || !long.TryParse(m.Groups[1].Value, out var exp) || exp <= 0) continue;
-                // A rule whose stamp equals the current second is kept until the next pass.
-                if (exp >= ahora) continue;                                      // aún vigente
-                string id = r.GetProperty("id").GetString() ?? "";
-                if (string.IsNullOrEmpty(id)) continue;
                 using var del = new HttpRequestMessage(HttpMethod.Delete,
                     $"zones/{ZoneId}/firewall/access_rules/rules/{id}");
                 del.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
@@ -130,8 +120,7 @@
                     borradas++;
                     // The map entry is removed by the rule's configured value, which equals the
                     // key only for plain IP keys.
-                    if (r.TryGetProperty("configuration", out var conf) && conf.TryGetProperty("value", out var val))
-                        _ultimo.TryRemove(val.GetString() ?? "", out _);
+                    _ultimo.TryRemove(valor, out _);
                 }
             }
         }
@@ -140,4 +129,62 @@
         // returned number.
         return borradas;
     }
+
+    // Reúne id y valor de nuestras reglas ya caducadas, página a página, hasta MaxPaginas.
+    private async Task<List<(string Id, string Valor)>> ReunirCaducadasAsync()
+    {
+        var caducadas = new List<(string Id, string Valor)>();
+        try
+        {
+            var ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            int tope = MaxPaginas;
+            for (int pagina = 1; ; pagina++)
+            {
+                using var list = new HttpRequestMessage(HttpMethod.Get,
+                    $"zones/{ZoneId}/firewall/access_rules/rules?notes={Tag}&per_page={ReglasPorPagina}&page={pagina}");
+                list.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                using var resp = await _http.SendAsync(list);
+                if (!resp.IsSuccessStatusCode) break;
+                var raw = await resp.Content.ReadAsStringAsync();
+                using var doc = JsonDocument.Parse(raw);
+                if (!doc.RootElement.TryGetProperty("result", out var arr) || arr.ValueKind != JsonValueKind.Array) break;
+                foreach (var r in arr.EnumerateArray())
+                {
+                    string desc = r.TryGetProperty("notes", out var p) ? (p.GetString() ?? "") : "";
+                    // The tag is checked again locally, so rules whose notes do not start with it
+                    // are never deleted.
+                    if (!desc.StartsWith(Tag, StringComparison.Ordinal)) continue;        // solo lo nuestro
+                    var m = System.Text.RegularExpressions.Regex.Match(desc, @"expires=(\d+)");
+                    if (!m.Success || !long.TryParse(m.Groups[1].Value, out var exp) || exp <= 0) continue;
+                    // A rule whose stamp equals the current second is kept until the next pass.
+                    if (exp >= ahora) continue;                                      // aún vigente
+                    string id = r.GetProperty("id").GetString() ?? "";
+                    if (string.IsNullOrEmpty(id)) continue;
+                    string valor = r.TryGetProperty("configuration", out var conf) && conf.TryGetProperty("value", out var val)
+                        ? (val.GetString() ?? "") : "";
+                    caducadas.Add((id, valor));
+                }
+                if (!HayMasPaginas(doc.RootElement, pagina, arr.GetArrayLength())) break;
+                if (pagina >= tope)
+                {
+                    _log.LogWarning("cf-gc-truncated pages={Pages}", pagina);
+                    break;
+                }
+            }
+        }
+        // A failure on a later page keeps what the earlier ones gave, so those are still purged.
+        catch (Exception ex) { _log.LogWarning(ex, "cf-gc-failed"); }
+        return caducadas;
+    }
+
+    private static bool HayMasPaginas(JsonElement raiz, int pagina, int recibidas)
+    {
+        if (recibidas == 0) return false;
+        if (raiz.TryGetProperty("result_info", out var info) && info.ValueKind == JsonValueKind.Object
+            && info.TryGetProperty("total_pages", out var total) && total.ValueKind == JsonValueKind.Number
+            && total.TryGetInt32(out var paginas))
+            return pagina < paginas;
+        // Without a page total, a full page is taken to mean that another one may follow.
+        return recibidas >= ReglasPorPagina;
+    }
 }
